When hero stats come from the per-hero level table, starting a hero at a level and levelling it up each copy the same row values field by field. Starting a hero and raising a skill likewise each write the same skill values into every evolution's active skill. The starting entries for skill level and skill time are also spelled out twice. A new table column or a changed default must be repeated by hand, and a missed copy leaves a hero different after an upgrade than after a reload. Each rule should exist once, with the resulting stats unchanged.

HeroStat has two moments at which it turns table rows into live stats. Init does it for a given targetLevel, and LevelUp does it for the level after the present one. Both fetch a row for the level being entered and a row for the level above it, then fill AttackSpeed, Hp, NextLevelHp, Damage, NextLevelDamage, DamageUpgradePrice and Level. The field list is the same in both; only the order of two assignments differs, which makes the duplication harder to spot when reading.

The same thing happens with skills. Init walks SkillLevel and, for each entry, copies SKILL_DMG and SKILL_CD from that level's row into the ActiveSkill of every item in EvolutionLevelInfos, and sets ActiveSkill.SkillLevel as well. SkillUp runs that inner loop again for the level it has just reached. A third repetition sits inside Init itself, where both the table branch and the formula branch create the one-entry SkillLevel and SkillTime lists.

The cost of this is drift. If the table gains a column that should feed a stat, and only Init learns about it, a hero has the right value when it is set up and a stale one after the next upgrade. Nothing in the code would flag that, because each copy is valid on its own. I want one place to hold each of the three rules, so that setup and upgrade cannot disagree.

For the stats I introduce ApplyLevelConfig, which takes a hero id and a target level. It reads the row for targetLevel and the row for targetLevel + 1, fills the six stat fields and finally sets Level to targetLevel. Init passes heroId and targetLevel, while LevelUp passes HeroID and Level + 1. I keep the hero id as a parameter because Init takes it from heroInfor.id and LevelUp from the HeroID field, and I would rather not assume that the field is already filled whenever Init runs.

Level 4 is a good check on the off-by-one risk. Today Init with targetLevel 4 reads rows 4 and 5 and stores Level 4; through the shared method it reads 4 and 4 + 1, and stores 4. Today LevelUp at Level 4 reads rows 5 and 6 and then adds one to Level, giving 5. Afterwards the argument is 5, the rows are 5 and 6, and Level is assigned 5. The comment in LevelUp about rows 5 and 6 being read before Level rises therefore stays true as written.

Because the argument Level + 1 is worked out before the call, assigning Level at the end of the shared method cannot shift which rows are read. Assigning an absolute value instead of incrementing also suits both callers, since Init has no meaningful earlier level to add to. A targetLevel of 0 needs no special treatment: it reads rows 0 and 1 just as it does now, so whatever the table answers for row 0 still decides the outcome.

An obvious alternative is to let LevelUp call Init with the next level and delete its own copy entirely. I reject that because Init does more than fill stats. It also looks up the created hero and rewrites every ActiveSkill from SkillLevel, which a plain level-up does not do in this branch today. Sharing only the row copy keeps the upgrade as narrow as it is now.

For skills I add ApplySkillConfig, which takes the CharacterInfo, the hero id and a skill level. It reads the single row for that level and writes damage, cooldown and level to each evolution's ActiveSkill. I pass the CharacterInfo rather than have the method find the hero, because the two callers look the hero up differently: Init uses GetCreatedHero, and SkillUp already has its own hero variable. Folding those lookups together could change which hero is found, so I leave each with its caller.

The loop over SkillLevel stays in Init, and so does the comment that the last entry wins. With SkillLevel holding 3 and then 2, the present code writes row 3 and then row 2 to every ActiveSkill, which ends at skill level 2. The new loop makes the same two calls in the same order and ends at 2 too. That is an odd rule if a second skill ever matters, but changing it would be a gameplay decision and not a tidy-up.

In SkillUp the level is raised before the shared method is called, so a skill at level 1 has row 2 applied, as it does now. The gold is still spent after the skill values are written. If the hero lookup were to give null, the failure would still come after the level has risen and before UseGold; it would just happen before the second row is read instead of after it.

The list defaults go into EnsureSkillDefaults, called from both branches of Init. I considered moving the two checks above the branch so that a single call would do. That would create the lists before any stats are read, and a failed row read or formula would then leave a different half-filled object. Two one-line calls in the present positions avoid that question, and the explanatory comment moves onto the method it describes.

These defaults matter beyond this class. HeroLogic reads SkillTime[0] to restore the active skill's cooldown timer and compares SkillLevel[0] with the maximum, so both lists need a first entry after Init. The two checks must also stay independent. With SkillLevel null and SkillTime holding 12.5, the result today is a SkillLevel of 1 and an untouched 12.5, and the shared version gives the same because each list is still tested separately.

One ordering detail does move. In Init the created hero is currently looked up after the rows are read but before the fields are assigned, and now it is looked up after the fields are assigned. It is probably a plain lookup that does not depend on this object's stats, so I expect no visible effect, though GetCreatedHero is worth a quick look to confirm it. I leave the formula evaluation alone, because it does not use these rows, and its only overlap with this work is the list defaults.

A test with a small level table should pin the equivalence that motivates the work: a hero set up at level 4 and levelled once should match one set up at level 5 in all seven fields. A second case should raise a skill and check damage, cooldown and level on every evolution, not only the first. A third should run Init with null, empty and filled skill lists in both branches, and confirm that existing entries survive. All the new methods are private, so nothing that calls Init, LevelUp or SkillUp has to change.

@@ -97,44 +97,17 @@
             if (ConfigManager.instance.FakeConfigAvailable)
             {
                 int heroId = heroInfor.id;
-                var statConfig = ConfigManager.instance.mFakeConfigHeroLevel[heroId].GetConfig(targetLevel);
-                var nextLevelStatConfig = ConfigManager.instance.mFakeConfigHeroLevel[heroId].GetConfig(targetLevel+1);
+                ApplyLevelConfig(heroId, targetLevel);
 
                 var hero = HeroesManager.instance.GetCreatedHero(heroId);
 
-
-                AttackSpeed = statConfig.SPD;
-                Hp = statConfig.HP;
-                NextLevelHp = nextLevelStatConfig.HP;
-                Damage = statConfig.DMG;
-                NextLevelDamage = nextLevelStatConfig.DMG;
-                DamageUpgradePrice = statConfig.COST_UPGRADE;
-                Level = targetLevel;
-
-                // Each skill list gets a single default entry (level 1, time 0) only when it is
-                // missing or empty, so saved values survive.
-                if (SkillLevel == null || SkillLevel.Count <= 0) {
-                    SkillLevel = new List<int>();
-                    SkillLevel.Add(1);
-                }
-
-                if (SkillTime == null || SkillTime.Count <= 0)
-                {
-                    SkillTime = new List<float>();
-                    SkillTime.Add(0);
-                }
+                EnsureSkillDefaults();
 
                 // Each skill level's row overwrites the ActiveSkill of every evolution level, so
                 // with several entries the last one wins.
                 foreach (var sl in SkillLevel)
                 {
-                    statConfig = ConfigManager.instance.mFakeConfigHeroLevel[heroId].GetConfig(sl);
-                    foreach (var info in hero.CharacterInfo.EvolutionLevelInfos)
-                    {
-                        info.ActiveSkill.Damage = statConfig.SKILL_DMG;
-                        info.ActiveSkill.Cooldown = statConfig.SKILL_CD;
-                        info.ActiveSkill.SkillLevel = sl;
-                    }
+                    ApplySkillConfig(hero.CharacterInfo, heroId, sl);
                 }
             }
             else
@@ -171,18 +144,45 @@
                 _parser.AddConst("Base_Speed", () => { return heroInfor.AttackSpeed; });
                 DamageUpgradePrice = _parser.EvaluateExpression(heroInfor.UpgradeFormular).Value;
 
-                if (SkillLevel == null || SkillLevel.Count <= 0)
-                {
-                    SkillLevel = new List<int>();
-                    SkillLevel.Add(1);
-                }
-
-                if (SkillTime == null || SkillTime.Count <= 0)
-                {
-                    SkillTime = new List<float>();
-                    SkillTime.Add(0);
-                }
+                EnsureSkillDefaults();
                 UpdateActiveSkillDamage(heroInfor);
+            }
+        }
+
+        /// <summary>
+        /// Fills the current stats from the row of targetLevel and the next-level stats from the
+        /// row above it, then sets Level to targetLevel.
+        /// </summary>
+        private void ApplyLevelConfig(int heroId, int targetLevel)
+        {
+            var statConfig = ConfigManager.instance.mFakeConfigHeroLevel[heroId].GetConfig(targetLevel);
+            var nextLevelStatConfig = ConfigManager.instance.mFakeConfigHeroLevel[heroId].GetConfig(targetLevel + 1);
+
+            AttackSpeed = statConfig.SPD;
+            Hp = statConfig.HP;
+            NextLevelHp = nextLevelStatConfig.HP;
+            Damage = statConfig.DMG;
+            NextLevelDamage = nextLevelStatConfig.DMG;
+            DamageUpgradePrice = statConfig.COST_UPGRADE;
+            Level = targetLevel;
+        }
+
+        /// <summary>
+        /// Gives each skill list a single default entry (level 1, time 0) only when it is missing
+        /// or empty, so saved values survive.
+        /// </summary>
+        private void EnsureSkillDefaults()
+        {
+            if (SkillLevel == null || SkillLevel.Count <= 0)
+            {
+                SkillLevel = new List<int>();
+                SkillLevel.Add(1);
+            }
+
+            if (SkillTime == null || SkillTime.Count <= 0)
+            {
+                SkillTime = new List<float>();
+                SkillTime.Add(0);
             }
         }
 
@@ -229,16 +229,7 @@
             {
                 // Rows are read before Level rises: at level 4, rows 5 and 6 give the new current
                 // and next stats, and then Level becomes 5.
-                var statConfig = ConfigManager.instance.mFakeConfigHeroLevel[HeroID].GetConfig(Level + 1);
-                var nextLevelStatConfig = ConfigManager.instance.mFakeConfigHeroLevel[HeroID].GetConfig(Level + 2);
-
-                AttackSpeed = statConfig.SPD;
-                Hp = statConfig.HP;
-                NextLevelHp = nextLevelStatConfig.HP;
-                Damage = statConfig.DMG;
-                DamageUpgradePrice = statConfig.COST_UPGRADE;
-                NextLevelDamage = nextLevelStatConfig.DMG;
-                Level += 1;
+                ApplyLevelConfig(HeroID, Level + 1);
             }
             else
             {
@@ -281,13 +272,7 @@
 
                 // The row for the new skill level supplies damage and cooldown for every
                 // evolution's ActiveSkill.
-                statConfig = ConfigManager.instance.mFakeConfigHeroLevel[HeroID].GetConfig(SkillLevel[skillId]);
-                foreach (var info in hero.CharacterInfo.EvolutionLevelInfos)
-                {
-                    info.ActiveSkill.Damage = statConfig.SKILL_DMG;
-                    info.ActiveSkill.Cooldown = statConfig.SKILL_CD;
-                    info.ActiveSkill.SkillLevel = SkillLevel[skillId];
-                }
+                ApplySkillConfig(hero.CharacterInfo, HeroID, SkillLevel[skillId]);
 
                 GameDataManager.instance.UseGold(cost);
             }
@@ -302,6 +287,20 @@
                 GameDataManager.instance.UseGold(cost);
             }
 		}
+
+        /// <summary>
+        /// Writes the row of skillLevel into the ActiveSkill of every evolution level.
+        /// </summary>
+        private void ApplySkillConfig(CharacterInfo heroInfo, int heroId, int skillLevel)
+        {
+            var statConfig = ConfigManager.instance.mFakeConfigHeroLevel[heroId].GetConfig(skillLevel);
+            foreach (var info in heroInfo.EvolutionLevelInfos)
+            {
+                info.ActiveSkill.Damage = statConfig.SKILL_DMG;
+                info.ActiveSkill.Cooldown = statConfig.SKILL_CD;
+                info.ActiveSkill.SkillLevel = skillLevel;
+            }
+        }
 
 		/// <summary>
 		/// Evaluates evolution 0's PriceFormular, with its Price as BASE_SKILL_COST and
